The saved-game tests let a faulty reader through. The played game stores a finished flag and a checkpoint that are never compared after GameFileContents decodes the fixed-width record. Nothing shows that a stray copy in another slot would be noticed. No test reads a complete packed string back. The rejection test starts from a blank game only, so a decoder that wipes the player's progress on bad input still passes. Make these tests fail in each of those cases, for GameFileContents and, where it applies, the session loader, because a silent mistake here costs a player their progress.

The opening comment promises that each reader lands the stored values in the same slots, and that bad strings leave the game alone. The assertions fall short of both promises. I want to close that distance in the tests themselves, without touching either reader.

The first hole is plain omission. PlayedGame sets timeserStats[2].finished to 1 and whichCheckpointReached to 3, yet the checks on the decoded GameFileContents go from challenges to skip to currentWorld and stop. Suppose the decoder forgets finished and leaves it at 0. Today the test passes. With a direct comparison it expects 1, gets 0 and fails. The checkpoint behaves the same way: the session is asked for 3, but the decoded GameFileContents is never asked.

The second hole is about slots. Checking that the right slot holds the right value says nothing about the other slots. If a reader writes the 125 minutes into timeserStats[2] and also into timeserStats[3], every present check is satisfied. For GameFileContents there is a cheap answer, because FixedWidth already turns a whole game into one string. Encoding the decoded game again and comparing it with sdb covers every slot the record holds, along with the trailing fields. A duplicate 125 then shows up as a difference between the two strings.

I keep the named assertions beside that whole-record comparison. A mismatch somewhere inside 616 characters is a poor first clue, while a failed check on finished says at once what went wrong. The named checks run first, so they report first, and the string comparison catches whatever they do not name.

The session needs a different approach, since sessionData is not a GameFileContents and cannot go through FixedWidth. I compare it slot by slot with the game that was written, using attempts and completed for the fact pairs and numMinutesOnTimeser and skip for the timeser entries. The written game stores flags as numbers and the session stores them as booleans, so I compare the result of == 1 with the session's boolean. For slot 4 that gives true against true, and any other slot whose skip comes back true fails.

That comparison stays with the session members the test already relies on. The session probably carries successes and challenges too, but I would have to confirm their names and types first, so I leave them out. The loops also assume that the session's arrays are at least as large as the written game's. That is probably so, as both come from the same record, but it still has to be checked when the test is run.

The expected values need to come from the very game that was encoded. At present PlayedGame() is passed straight to FixedWidth and the object is lost. I hold it in a local called game and take the session expectations from that. Calling PlayedGame a second time would probably yield equal contents, but it would make the test depend on the constructor always producing the same order and defaults, which is not what is being tested.

The third hole is that the packed form is only ever tried when cut short. A decoder that refuses every packed string would satisfy the rejection test perfectly, and a real save would be unreadable. So I want a case that feeds the complete result of EncodeToString to DecodeFromString and compares the two games through FixedWidth. It also names attempts as 12 and currentWorld as 2, so that a decode that does nothing fails on an obvious number. It gives the truncation case its meaning as well: the full string is accepted, and the first 40 characters are not.

The fourth hole is in the rejection test. Its name says the game stays as it was, but the target is a new GameFileContents whose attempts and currentWorld are 0 beforehand. Take a decoder that resets everything when it meets "not a saved game". Today the test sees 0 and 0 and passes. If the target already holds 7 attempts and world 1, the same decoder turns them into 0, and the comparison with the state taken beforehand fails.

A game already underway does not replace the blank one. If I used PlayedGame unchanged as the target, a truncated string made from PlayedGame could partly fill it with values it already holds, and nothing would show. Giving it 7 attempts where the string's source has 12, and world 1 where the source has 2, makes an overwrite of those two visible. The blank game remains the better detector for any other non-default value that leaks in, so both targets stay, along with the existing assertions that the blank one reads 0.

Each bad string should also be judged on its own. The present code decodes the sentence and then the truncated string before looking at anything, so damage from the first could be hidden by the second. I take a snapshot, decode and compare within one small helper, and call it for both targets and both strings. The strings still reach the same objects one after the other, as they do now. I leave the cut at 40 characters, because other lengths would raise questions about the packed format that this test does not need to answer.

Whether the decoder really leaves a game in progress untouched has to be confirmed by running the test. If it clears the game instead, the failure is a genuine finding, since the test's own name already states the rule. The opening comment should describe what is now covered: the whole-record comparison, the complete packed string, and the two kinds of game that must survive bad input. The record's layout and its expected length of 616 stay exactly as they are.

@@ -2,8 +2,9 @@
  * Builds a played game with nonzero values in a few fact-pair and timeser slots, writes it as a
  * fixed-width string, and reads it back through GameFileContents.DecodeFromString and through
  * L1_GameSession loading a game file from disk. Each reader must land those values in the same
- * slots. A second test feeds DecodeFromString a plain sentence and a truncated packed string and
- * expects the defaults to stay.
+ * slots and leave every other slot as written. A second test reads a complete packed string back.
+ * A third feeds DecodeFromString a plain sentence and a truncated packed string and expects both
+ * a new game and a game already underway to stay as they were.
  */
 using System;
 using System.IO;
@@ -42,6 +43,8 @@
         game.timeserStats[2].challenges = 4;
         game.timeserStats[2].finished = 1;
         game.timeserStats[4].skip = 1;
+        // These two come after every fact pair and timeser slice in the record, so they also show a
+        // reader whose width is off in an earlier slice.
         game.whichCheckpointReached = 3;
         game.currentWorld = 2;
         return game;
@@ -62,10 +65,22 @@
         return s + g.baseAnswerTime.ToString("00.00");
     }
 
+    /// <summary>
+    /// Feeds the game a string that holds no complete record and checks that every field of the
+    /// record is what it was before.
+    /// </summary>
+    static void AssertLeavesAsItWas(GameFileContents game, string text)
+    {
+        string before = FixedWidth(game);
+        game.DecodeFromString(text);
+        Assert.Equal(before, FixedWidth(game));
+    }
+
     [Fact]
     public void TheFixedWidthRecordsReadBackInBothReaders()
     {
-        string sdb = FixedWidth(PlayedGame());
+        GameFileContents game = PlayedGame();
+        string sdb = FixedWidth(game);
         Assert.Equal(616, sdb.Length);
 
         GameFileContents loaded = new GameFileContents("other");
@@ -77,7 +92,11 @@
         Assert.Equal(31, loaded.timeserStats[2].attempts);
         Assert.Equal(4, loaded.timeserStats[2].challenges);
         Assert.Equal(1, loaded.timeserStats[4].skip);
+        Assert.Equal(1, loaded.timeserStats[2].finished);
+        Assert.Equal(3, loaded.whichCheckpointReached);
         Assert.Equal(2, loaded.currentWorld);
+        // The whole record again, so a value that also lands in a second slot fails.
+        Assert.Equal(sdb, FixedWidth(loaded));
 
         // L1_GameSession reads the same slices from its game file.
         Application.dataPath = dataFolder;
@@ -93,16 +112,50 @@
         Assert.Equal(125, session.sessionData.timeserStats[2].numMinutesOnTimeser);
         Assert.True(session.sessionData.timeserStats[4].skip);
         Assert.Equal(3, session.sessionData.whichCheckpointReached);
+        // Every slot is compared, not only the ones PlayedGame fills.
+        for (int i = 0; i < game.factPairs.GetLength(0); i++)
+        {
+            for (int j = 0; j < game.factPairs.GetLength(1); j++)
+            {
+                Assert.Equal(game.factPairs[i, j].attempts, session.sessionData.factPairs[i, j].attempts);
+                Assert.Equal(game.factPairs[i, j].completed == 1, session.sessionData.factPairs[i, j].completed);
+            }
+        }
+        for (int i = 0; i < game.timeserStats.Length; i++)
+        {
+            Assert.Equal(game.timeserStats[i].numMinutesOnTimeser, session.sessionData.timeserStats[i].numMinutesOnTimeser);
+            Assert.Equal(game.timeserStats[i].skip == 1, session.sessionData.timeserStats[i].skip);
+        }
+    }
+
+    [Fact]
+    public void TheCompletePackedStringReadsBack()
+    {
+        GameFileContents game = PlayedGame();
+        GameFileContents loaded = new GameFileContents("other");
+        loaded.DecodeFromString(game.EncodeToString());
+        Assert.Equal(12, loaded.factPairs[2, 6].attempts);
+        Assert.Equal(2, loaded.currentWorld);
+        Assert.Equal(FixedWidth(game), FixedWidth(loaded));
     }
 
     [Fact]
     public void AStringThatIsNoPackedGameLeavesTheGameAsItWas()
     {
         GameFileContents loaded = new GameFileContents("other");
-        loaded.DecodeFromString("not a saved game");
+        // A new game cannot show a reader that resets to the defaults. This one can, and its two
+        // changed values differ from those in the truncated string.
+        GameFileContents underway = PlayedGame();
+        underway.factPairs[2, 6].attempts = 7;
+        underway.currentWorld = 1;
         // Cutting the packed string to 40 characters leaves an incomplete record, which must be
         // rejected without partly filling the game.
-        loaded.DecodeFromString(PlayedGame().EncodeToString().Substring(0, 40));
+        string truncated = PlayedGame().EncodeToString().Substring(0, 40);
+        foreach (string text in new[] { "not a saved game", truncated })
+        {
+            AssertLeavesAsItWas(loaded, text);
+            AssertLeavesAsItWas(underway, text);
+        }
         Assert.Equal(0, loaded.factPairs[2, 6].attempts);
         Assert.Equal(0, loaded.currentWorld);
     }
